DateTimeConverter works only against the computer's current clock. The single year digit of a packed event time is always read against today, so an event from an older archive can come out a decade late, and the date layouts can be built for no moment except now. Let callers supply the moment the year digit is read against, and build either layout for a date they choose. If a chosen date's year cannot fit the controller layout's year byte, refuse it with an ArgumentOutOfRangeException rather than write a wrong year. Existing calls must give the same results.

The converter has two directions, and both are tied to the same hidden input. Decoding a packed event time reads DateTime.Now to decide which decade the year digit belongs to, and building an array from a DTConverterType starts by taking DateTime.Now as the date. Neither gives the caller a say, so anything that concerns a moment other than the present is out of reach or comes out wrong.

The decoding side is the more harmful one, because it gives a plausible wrong answer. The present rule takes the decade of the current year, adds the digit, and steps back ten years if the result is past the current year. That is sensible for an event that has just been read from a device. For an event saved years ago it is only right while fewer than ten calendar years separate the event from the reading.

A concrete case is the four bytes 0x32, 0x4B, 0x6D, 0x1E, written on 10 March 2013 at 13:45:30. The high nibble of the first byte is 3 and the low nibble is 2, meaning March. Read in 2024, the present lines compute 2020 plus 3, which is 2023, and since 2023 is not past 2024 it stands. The event is shown a full ten years late and nothing signals it. If the caller can say that the archive dates from 2015, the same arithmetic gives 2010 plus 3, which is 2013 and correct.

Leap days show the same cause in another form. An event of 29 February 2016 carries the digit 6. Read in 2026 it resolves to 2026, which has no such day, so a perfectly good record should end with BadTime set. With a reference in 2016 the year is 2016 and the date exists. No information is missing from the bytes in either case; what is missing is the moment they should be understood against.

I therefore want a second constructor that takes a reference moment, with the present two-argument constructor passing DateTime.Now to it. The two-argument form is what the event parsers in GarmeNex call, with DTConverterType.FromEvent, and they keep compiling and keep the current-clock meaning. An optional parameter is not possible here, since DateTime.Now is not a compile-time constant, and an overload also leaves the existing signature in place for code that is already compiled.

I keep the year rule itself exactly as it is, comparing years and not whole moments. It is tempting to make it stricter once a full reference is available, so that a December event read in March of the same year falls back a decade. That would change what existing callers get, and it would punish a device whose clock runs slightly ahead. So the reference contributes only its year, and the comment on the new constructor says so. One side effect is welcome: the clock is read once per conversion, where the present lines read it twice.

On the building side the parameterless-date overload is fine for setting a device clock to now, but it cannot produce the bytes for a chosen date. That rules out preparing a boundary value to compare events against, and it also makes the layouts awkward to test, because the expected bytes change every second. An overload of CreateDateTimeArray that takes the type and a date covers both needs and keeps the name people already look for.

Arbitrary dates bring a question the clock hardly ever raises. The controller form stores the year as one byte offset from 2010, so it covers 2010 through 2265. The present cast does not verify that: in an ordinary unchecked build, 2009 becomes minus one, then 255, which reads back as 2265. For a date the caller picks, silently writing a year more than two centuries away is a poor answer, so the new overload throws ArgumentOutOfRangeException for that form when the year lies outside the range.

I do not want that exception to appear in the existing clock overload. A machine whose clock has been reset to a year before 2010 gets a strange byte today, and a caller there has no reason to expect an exception. So the range check lives in the new public overload only, and both overloads then go through a private method that does the writing. The difference is deliberate and gets a comment, since otherwise someone would be inclined to unify the two.

The event form needs no such check. It holds only the last digit of the year, and every year has one. What it loses is the decade, which is exactly what the reference restores on reading. A date written in this form comes back intact when the reference falls in the same year or up to nine years later. That belongs in the description of the new overload, because the two additions are meant to be used together.

The bit packing of the event form currently exists twice, once in the overload that repacks a six-byte array and once in the clock overload. A third copy for a chosen date would be hard to justify, so I move the packing into one private method that takes the year digit, the zero-based month and day, and the time fields. The masks have to match what both copies do now: hour and day are limited to five bits, the minute to six, while the month and second go through unmasked. Tightening the latter two would alter the bytes for odd input, so they stay that way.

The repacking overload matters here because ConfigLoader2 hands it stored data. For the documented input {14, 2, 9, 13, 45, 30} the present lines give 0x42, 0x4B, 0x6D, 30. In the shared method the year digit 4 shifts to 0x40 and joins month 2 as 0x42; hour 13 contributes 3 to the second byte and day index 9 contributes 0x48, making 0x4B; the low two hour bits give 0x40, which joins minute 45 as 0x6D; and the second passes through. The result is identical, and an array that is too short still fails on indexing as before.

Some smaller behaviours need to be kept or stated. A converter type that is neither of the two known ones yields null from the clock overload today, and the new overload does the same so that the pair agree. Fractions of a second have no place in either form and are dropped. The date's fields are written as they stand, with no time zone conversion, which matches how the clock value is treated. The number 2010 appears in both reading and writing the controller form, and now also in the range check, so it becomes a named constant.

Tests can at last use fixed values. I would pin 10 March 2024 13:45:30 to {14, 2, 9, 13, 45, 30} in the controller form and {0x42, 0x4B, 0x6D, 30} in the event form, and check that the repacking overload turns the first into the second. For decoding, the 2013 bytes above should give 2013 with a 2015 reference and 2023 with a 2024 one, and the 2016 leap day should be valid with a 2016 reference and bad with a 2026 one. The limits deserve cases too: 2010 and 2265 are accepted in the controller form, 2009 and 2266 throw, and 2009 in the event form still works.

@@ -3,7 +3,9 @@
  * with the year offset from 2010 and a zero-based month and day; the other is a four-byte packed
  * event form that holds one year digit. The constructor decodes once into separate fields and a
  * DateTime, and records failure in BadTime instead of throwing. The static CreateDateTimeArray
- * overloads build these layouts, either from the current clock or by repacking a six-byte array.
+ * overloads build these layouts from the current clock, from a given moment or by repacking a
+ * six-byte array. The year digit of the event form is read against a reference moment, which is
+ * the current clock unless the caller passes another one.
  */
 using System;
 
@@ -20,7 +22,24 @@
         private bool _error;
         private DateTime _time;
 
+        // The controller form keeps the year in one byte, counted from ControllerBaseYear.
+        private const int ControllerBaseYear = 2010;
+        private const int ControllerLastYear = ControllerBaseYear + byte.MaxValue;
+
+        /// <summary>
+        /// Decodes the buffer; the year digit of an event is read against the current clock.
+        /// </summary>
         public DateTimeConverter(byte[] buff, DTConverterType type)
+            : this(buff, type, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the buffer; the year digit of an event becomes the latest year with that digit
+        /// which is not after the year of reference. Only the year of reference matters, and the
+        /// controller form, which holds a full year, does not use it.
+        /// </summary>
+        public DateTimeConverter(byte[] buff, DTConverterType type, DateTime reference)
         {
             _error = false;
             // A null buffer, an unlisted converter type or values that form no valid date leave
@@ -34,7 +53,7 @@
             {
                 // Дата время с контроллера
                 case DTConverterType.FromRROP:
-                    _year = buff[0] + 2010;
+                    _year = buff[0] + ControllerBaseYear;
                     _month = buff[1] + 1;
                     _day = buff[2] + 1;
                     _hour = buff[3];
@@ -43,11 +62,8 @@
                     break;
                 // Дата время из событий
                 case DTConverterType.FromEvent:
-                    // одна цифра года (последняя цифра года часов прибора): ближайший к текущему не будущий год
-                    _year = DateTime.Now.Year / 10 * 10 + (buff[0] >> 4) % 10;
-                    // Example: in 2024 a year digit of 7 gives 2027, which is in the future, so
-                    // 2017; a digit of 3 gives 2023.
-                    if (_year > DateTime.Now.Year) _year -= 10;
+                    // одна цифра года (последняя цифра года часов прибора): ближайший к опорному не более поздний год
+                    _year = ResolveEventYear(buff[0] >> 4, reference);
                     _month = (buff[0] & 0xF) + 1;
                     // Byte 1 holds the day minus one in its top five bits and the top three hour
                     // bits in its low three; byte 2 adds the low two hour bits above a six-bit
@@ -146,15 +162,7 @@
             // form, and needs at least six entries. Because years are offset from 2010, array[0] %
             // 10 equals the year's last digit. Example: {14, 2, 9, 13, 45, 30} gives {0x42, 0x4B,
             // 0x6D, 30}.
-            var tmpBuff = new byte[4];
-            tmpBuff[0] = array[1];
-            tmpBuff[0] |= (byte)((array[0] % 10) << 4);
-            tmpBuff[1] = (byte)((array[3] & 0x1F) >> 2);
-            tmpBuff[1] |= (byte)((array[2] & 0x1F) << 3);
-            tmpBuff[2] = (byte)(array[4] & 0x3F);
-            tmpBuff[2] |= (byte)((array[3] & 0x3) << 6);
-            tmpBuff[3] = array[5];
-            return tmpBuff;
+            return PackEvent(array[0] % 10, array[1], array[2], array[3], array[4], array[5]);
         }
 
         /// <summary>
@@ -162,32 +170,71 @@
         /// </summary>
         public static byte[] CreateDateTimeArray(DTConverterType type)
         {
-            DateTime date = DateTime.Now;
-            // Stays null for a type not listed below, and the caller then receives null.
-            byte[] dateArray = null;
+            // The year of the clock is deliberately not checked here: a wrongly set computer clock
+            // must not make this overload throw.
+            return PackDate(type, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the array for the given moment. The fields of date are written as they stand,
+        /// without time zone conversion, and fractions of a second are dropped. The event form
+        /// keeps only the last digit of the year, so reading it back needs a reference from the
+        /// same year or at most nine years later. Returns null for an unlisted type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The controller form is asked for and its year byte cannot hold the year of date.
+        /// </exception>
+        public static byte[] CreateDateTimeArray(DTConverterType type, DateTime date)
+        {
+            if (type == DTConverterType.FromRROP
+                && (date.Year < ControllerBaseYear || date.Year > ControllerLastYear))
+            {
+                throw new ArgumentOutOfRangeException("date", date,
+                    String.Format("The year must be from {0} to {1}.", ControllerBaseYear, ControllerLastYear));
+            }
+            return PackDate(type, date);
+        }
+
+        private static int ResolveEventYear(int digit, DateTime reference)
+        {
+            int year = reference.Year / 10 * 10 + digit % 10;
+            // Example: for a reference in 2024 a year digit of 7 gives 2027, which is later, so
+            // 2017; a digit of 3 gives 2023.
+            if (year > reference.Year) year -= 10;
+            return year;
+        }
+
+        // Month and day are zero-based. Month and second are not masked.
+        private static byte[] PackEvent(int yearDigit, int month, int day, int hour, int minute, int second)
+        {
+            var packed = new byte[4];
+            packed[0] = (byte)(month | (yearDigit << 4));
+            packed[1] = (byte)(((hour & 0x1F) >> 2) | ((day & 0x1F) << 3));
+            packed[2] = (byte)((minute & 0x3F) | ((hour & 0x3) << 6));
+            packed[3] = (byte)second;
+            return packed;
+        }
+
+        private static byte[] PackDate(DTConverterType type, DateTime date)
+        {
             switch (type)
             {
                 case DTConverterType.FromRROP:
-                    dateArray = new byte[6];
-                    dateArray[0] = (byte)(date.Year - 2010);
+                    var dateArray = new byte[6];
+                    dateArray[0] = (byte)(date.Year - ControllerBaseYear);
                     dateArray[1] = (byte)(date.Month - 1);
                     dateArray[2] = (byte)(date.Day - 1);
                     dateArray[3] = (byte)(date.Hour);
                     dateArray[4] = (byte)(date.Minute);
                     dateArray[5] = (byte)(date.Second);
-                    break;
+                    return dateArray;
                 case DTConverterType.FromEvent:
-                    dateArray = new byte[4];
-                    dateArray[0] = (byte)(date.Month - 1);
-                    dateArray[0] |= (byte)((date.Year % 10) << 4);
-                    dateArray[1] = (byte)((date.Hour & 0x1F) >> 2);
-                    dateArray[1] |= (byte)(((date.Day - 1 & 0x1F) << 3));
-                    dateArray[2] = (byte)(date.Minute & 0x3F);
-                    dateArray[2] |= (byte)((date.Hour & 0x3) << 6);
-                    dateArray[3] = (byte)(date.Second);
-                    break;
-            }
-            return dateArray;
+                    return PackEvent(date.Year % 10, date.Month - 1, date.Day - 1,
+                        date.Hour, date.Minute, date.Second);
+                default:
+                    // The caller receives null for a type not listed above.
+                    return null;
+            }
         }
 
         public string BadTimeToString()
